FTP servers on a non-standard port cannot be reached reliably. With SSLMode set to IMPLICIT, the client always connects to port 990, even when the connection settings name a different port. A host value such as "server:2121" is not understood either: the whole text is taken as the host name and the port stays 21.

Please make a configured port other than 21 count in implicit mode too, and accept a port written after the host. A port property other than 21 should win over the one in the host. Settings using port 21 or no port should still get 990 under IMPLICIT.

The constructor settles the port in two steps that know nothing of each other. First it parses the port property, with "21" as the fallback, and hands the number to SetPort. Further down, if SSLMode equals IMPLICIT in any casing, it calls SetPort(990) without looking at what was configured. The comment there says so openly: 990 is forced even when a port property was given. An administrator whose implicit server listens elsewhere has no way to express that through these settings.

The host has a related gap. The host property goes to SetHost exactly as it stands, and the port is read only from its own property. Many people write an address as "server:2121", and here that leaves the client with a host name containing a colon and port 21. What the base connection does with such a name I can only infer, but it will probably try to resolve the whole text and fail. Both gaps concern the same thing, which is how the target port is chosen, so I want to handle them together.

The heart of the implicit case is telling a deliberate port from the default. By the time the number is parsed, a missing property and an explicit 21 look the same. I could ask for the property with an empty fallback and treat any present value as deliberate, but settings probably often carry 21 simply because a default was filled in somewhere. Those connections reach 990 today, and honouring their 21 literally would break them. So the rule I choose is that 21 means standard and becomes 990 under IMPLICIT, while every other value is kept.

A separate setting for the implicit port would avoid any change of behaviour, but it would leave the existing port property silently ignored, which is the awkward part. The cost of my choice is that a configuration holding, say, port 2121 together with IMPLICIT moves from 990 to 2121. That is the purpose of the work, yet it is a visible difference for anyone who has a stale port in such a setup, so the request has to say it plainly.

Take port "2121" with SSLMode "Implicit". Under the present lines SetPort receives 2121 and later 990, so 990 is the value left when the encryption mode is applied. Under the new lines the second call receives 2121 again. With the port property absent, the present lines give 21 and then 990, and the new lines give the same two values. I keep the second SetPort call in its old position, just before SetEncryptionModeByName, so the sequence of calls on the base object does not shift.

Now take host "server:2121" with no port property and no SSLMode. At present SetHost receives "server:2121" and SetPort receives 21. Afterwards SetHost receives "server" and SetPort receives 2121. If the port property is 2200 as well, the property wins: the host is still reduced to "server", and the port is 2200. A property of 21 gives way to the host's port, in line with the idea that 21 stands for nothing special having been asked for.

Splitting at a colon needs care with IPv6 addresses. A bare "fe80::1" has several colons, and its last group looks like a number, so cutting there would corrupt the address. I therefore split only when there is a single colon, or when the last colon directly follows a closing bracket. That way "[::1]:2121" yields "[::1]" and 2121, while "[::1]" and "fe80::1" pass through untouched. I leave the brackets in place, because whether the base class wants them is something I would have to check, and the text before the port is what the user wrote.

Anything after the colon that is not a number from 1 to 65535 also leaves the host as it is. "server:" or "server:70000" then reaches SetHost unchanged, as it does today, and no new exception appears for odd host values. A URL such as "ftp://server" is likewise left alone, since "//server" is not a number. A malformed port property still fails in int.Parse, because that call and its "21" fallback remain.

FtpStorage creates this client by passing only the settings object, so the constructor signature has to stay, and nothing in the calling code needs to change. The parsing fits in a small private static helper, and two constants give names to 21 and 990. ConfigureSsl receives the same settings at the end of the constructor; I do not expect it to set a port of its own, but that should be checked, because a later call there would undo the choice made here.

A test should pin the final host and port for a handful of settings: IMPLICIT with no port, with 21 and with 2121; "server:2121" alone, with a port property of 2200, and under IMPLICIT; and the host forms that must not be cut, namely "fe80::1", "[::1]" and "server:70000". The IMPLICIT case with port 21 matters most, since it protects the connections that depend on 990 today. The comment about forcing 990 becomes false and has to be reworded along with the code, and the header should state the port rule.

@@ -5,6 +5,9 @@
  * logging, firewall and SSL setup. If SetContext has supplied a context listener, certificate
  * checks and errors go to it. Otherwise the certificate is checked against the configured server
  * certificate, and errors are written to the log file.
+ *
+ * The port comes from the port property, or from a "host:port" value when that property is 21.
+ * A port other than 21 is kept in every encryption mode; 21 becomes 990 under IMPLICIT.
  */
 using System;
 using System.IO;
@@ -14,6 +17,12 @@
 {
   internal sealed class ConfiguredFtpClient : FtpConnection, ConnectionConfigurator.IRemoteFileSession, ConnectionConfigurator.IFirewallConfigurable, ConnectionConfigurator.ISslConfigurable, ConnectionConfigurator.ILogOptionSink
   {
+    // The standard FTP port. As a setting it counts as "no particular port asked for".
+    private const int StandardPort = 21;
+    // The standard port for implicit encryption.
+    private const int ImplicitPort = 990;
+    private const int MaxPort = 65535;
+
     private readonly string serverCert;
     private readonly string logFile;
     private readonly int verbosity;
@@ -26,8 +35,15 @@
       this.logFile = settings.GetAttribute("Logfile");
       this.verbosity = StringUtil.ParseInt(settings.GetAttribute("Verbosity"), -1);
       this.SetLogLevel(2);
-      this.SetHost(settings.GetPropertyOrDefault("host", ""));
-      this.SetPort(int.Parse(settings.GetPropertyOrDefault("port", "21")));
+      string host = settings.GetPropertyOrDefault("host", "");
+      int port = int.Parse(settings.GetPropertyOrDefault("port", "21"));
+      // The host may carry its own port. A port property other than 21 wins over it, but the
+      // suffix is taken off the host either way.
+      int hostPort = SplitHostPort(ref host);
+      if (port == StandardPort && hostPort > 0)
+        port = hostPort;
+      this.SetHost(host);
+      this.SetPort(port);
       // Any casing of "true" selects mode 0, the value SetEncryptionModeByName maps from
       // AUTOMATIC. An SSLMode setting further down overrides it, since it is applied later.
       if ("true".Equals(settings.GetStringAttribute("secure", "").ToLower()))
@@ -38,15 +54,35 @@
       string option = settings.GetAttribute("SSLMode");
       if (!StringUtil.IsNullOrEmpty(option))
       {
-        // IMPLICIT forces port 990, even when a port property was given.
+        // IMPLICIT turns the standard port into 990. Any other configured port is kept.
         if (StringUtil.EqualsIgnoreCase(option, "IMPLICIT"))
-          this.SetPort(990);
+          this.SetPort(port == StandardPort ? ImplicitPort : port);
         this.SetEncryptionModeByName(option);
       }
       this.SetOption("MaskSensitive=true");
       ConnectionConfigurator.ConfigureLogging(this, settings);
       ConnectionConfigurator.ConfigureFirewall(this, settings);
       ConnectionConfigurator.ConfigureSsl(this, settings);
+    }
+
+    // Cuts a trailing ":port" off host and returns the port. Returns 0 and leaves host unchanged
+    // when there is no valid port to cut off.
+    private static int SplitHostPort(ref string host)
+    {
+      if (StringUtil.IsNullOrEmpty(host))
+        return 0;
+      int colon = host.LastIndexOf(':');
+      if (colon < 1)
+        return 0;
+      // Several colons mean an IPv6 address, which has a port only after its closing bracket,
+      // as in "[::1]:2121".
+      if (host.IndexOf(':') != colon && host[colon - 1] != ']')
+        return 0;
+      int port;
+      if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > MaxPort)
+        return 0;
+      host = host.Substring(0, colon);
+      return port;
     }
 
     public void SetContext(object listener)
